Button labels on the equipment and stone tips are stuck in whichever language is active when the first label is requested. If the player switches language afterwards, those buttons keep the old wording until the game restarts, while text fetched fresh from Lang follows the switch. Each label request should return the wording for the language active at that moment, for every button kind. The source texts must stay exactly as they are, and a value outside the enum must still give an empty string. The code comments should describe the new behaviour.

GetBtnEnumName checks whether btnEnumDic is null, and if it is, fills it with one entry per button kind by calling Singleton<Lang>.Ins.Get for all fifteen texts in one go. From then on, every request reads a finished string out of that dictionary. Nothing in the method resets the field, and the comment above it says outright that labels keep the language that was active at that moment. So the staleness follows from what is stored: the table holds the output of the translation, not its input.

Take bagSell. Suppose the first label request arrives while Chinese is active, and Get("出售") returns 出售. The player then switches to English, for which Get("出售") returns, say, Sell. Today GetBtnEnumName(BtnEnumType.bagSell) still returns 出售, because the dictionary is no longer null and Lang is not asked again. It does not matter whether bagSell itself had been requested earlier; a first request for demount freezes it just the same. With the key kept in the table and translated on request, the same call returns 出售 before the switch and Sell after it.

There is a second way the present approach can go wrong. If some screen asks for a label before Lang has its texts loaded, whatever Get gives back at that point is kept for all fifteen kinds for the rest of the session. Whether the start-up order allows that still has to be checked, but translating per request removes the worry, since a later call simply asks again.

The obvious alternative is to keep the translated dictionary and throw it away when the language changes. That needs either a notification from Lang or a way to read the current language and compare it with the one the table was built for. The only thing this code uses from Lang is Get, and I don't want to rest the fix on a member I would have to assume. It would also leave a second copy of the translations that must be kept in step. Storing the source texts avoids both problems, because those never change with the language.

So the table becomes a static readonly dictionary from button kind to Lang key, filled by its initializer. The null check disappears, because there is nothing left to build lazily. It matters that the initializer holds only plain string literals: it does not touch Singleton<Lang>.Ins, so initialising the class cannot pull Lang in too early. The method then looks up the key and passes it to Get. The cost is one Get call per label instead of a ready string, which should be negligible for a handful of buttons on a tip.

The keys have to be carried over character for character, since Lang looks texts up by them. Wash stays 洗炼, and intensify and bagIntensify both stay 强化. One thing to check is whether any tool collects translatable texts by scanning for literals inside Get calls; if so, it would have to pick these up from the table instead. All of them are probably in the language data already, so nothing should go missing at run time.

The signature and the enum stay as they are, so NewEquipTipWindow and NewStoneTipWindow, which keep lists of BtnEnumType values and switch on them, go on compiling. What a caller can notice is that the returned text may differ between two calls for the same kind. A tip that is already open when the language changes probably keeps its drawn text until it is filled again, so I state in the method's comment that the result must be fetched again after a switch.

A value cast from outside the enum, such as (BtnEnumType)99, finds no entry and returns string.Empty both now and afterwards; the new path does not reach Lang at all in that case. A test should request a label, switch the language and request it again, expecting the new wording, and do so for a kind that was not the first one requested. It should also walk every enum member and expect the same text as Get gives for its key, and pin the empty string for 99.

@@ -1,6 +1,6 @@
 /*
- * Maps each button kind shown on equipment tips to a localized label, building the table from Lang
- * once, on the first request.
+ * Maps each button kind shown on equipment tips to its Lang key and translates that key on every
+ * request, so labels follow the language in use.
  */
 using System.Collections.Generic;
 using AOT;
@@ -30,40 +30,40 @@
         }
 
         /// <summary>
-        /// Built on the first GetBtnEnumName call and never rebuilt, so labels keep the language
-        /// that was active at that moment.
+        /// Lang keys, not translated labels. Keep Lang calls out of this table: a translated text
+        /// stored here would stay in the language active when the class is initialized.
         /// </summary>
-        private static Dictionary<BtnEnumType, string> btnEnumDic;
+        private static readonly Dictionary<BtnEnumType, string> btnLangKeys = new Dictionary<BtnEnumType, string>
+        {
+            { BtnEnumType.demount, "卸下" },
+            { BtnEnumType.Wash, "洗炼" },
+            { BtnEnumType.intensify, "强化" },
+            { BtnEnumType.bagEquip, "穿戴" },
+            { BtnEnumType.bagIntensify, "强化" },
+            { BtnEnumType.bagResolve, "分解" },
+            { BtnEnumType.bagCompound, "合成" },
+            { BtnEnumType.bagSell, "出售" },
+            { BtnEnumType.bagRacking, "交易" },
+            { BtnEnumType.bagDiscard, "丢弃" },
+            { BtnEnumType.bagPutin, "放入" },
+            { BtnEnumType.bagTakeout, "取出" },
+            { BtnEnumType.bagPitchOn, "选中" },
+            { BtnEnumType.bagCancel, "取消" },
+            { BtnEnumType.bagInlay, "镶嵌" }
+        };
 
+        /// <summary>
+        /// Returns the label in the language active at the time of the call. Text that is already
+        /// on screen has to be fetched again after a language switch.
+        /// </summary>
         public static string GetBtnEnumName(BtnEnumType type)
         {
-            if (btnEnumDic == null)
-            {
-                btnEnumDic = new Dictionary<BtnEnumType, string>
-                {
-                    { BtnEnumType.demount, Singleton<Lang>.Ins.Get("卸下") },
-                    { BtnEnumType.Wash, Singleton<Lang>.Ins.Get("洗炼") },
-                    { BtnEnumType.intensify, Singleton<Lang>.Ins.Get("强化") },
-                    { BtnEnumType.bagEquip, Singleton<Lang>.Ins.Get("穿戴") },
-                    { BtnEnumType.bagIntensify, Singleton<Lang>.Ins.Get("强化") },
-                    { BtnEnumType.bagResolve, Singleton<Lang>.Ins.Get("分解") },
-                    { BtnEnumType.bagCompound, Singleton<Lang>.Ins.Get("合成") },
-                    { BtnEnumType.bagSell, Singleton<Lang>.Ins.Get("出售") },
-                    { BtnEnumType.bagRacking, Singleton<Lang>.Ins.Get("交易") },
-                    { BtnEnumType.bagDiscard, Singleton<Lang>.Ins.Get("丢弃") },
-                    { BtnEnumType.bagPutin, Singleton<Lang>.Ins.Get("放入") },
-                    { BtnEnumType.bagTakeout, Singleton<Lang>.Ins.Get("取出") },
-                    { BtnEnumType.bagPitchOn, Singleton<Lang>.Ins.Get("选中") },
-                    { BtnEnumType.bagCancel, Singleton<Lang>.Ins.Get("取消") },
-                    { BtnEnumType.bagInlay, Singleton<Lang>.Ins.Get("镶嵌") }
-                };
-            }
 
             // Every listed enum member has an entry. An empty string comes back only for values
             // cast from outside the enum.
-            if (btnEnumDic.TryGetValue(type, out var name))
+            if (btnLangKeys.TryGetValue(type, out var key))
             {
-                return name;
+                return Singleton<Lang>.Ins.Get(key);
             }
 
             return string.Empty;
